When several hits land on the same actor in one frame (multi-hit skills, damage over several targets, a crit plus its bonus damage), every damage label is created at the same moment and at the same spot. They rise, fade and scale in lockstep, so they sit on top of each other and read as a single number. Callers have no way to stagger them. Callers should be able to ask for a label to wait a short, optional time before it appears and starts animating. A label created without that wait must behave exactly as it does today.

Today the label's whole animation is driven by one clock. Init records the font size and lifetime, reparents the RectTransform, projects the actor's position onto the main canvas and stores the resulting anchored position in Data.Ori_AchorPos. From then on Update computes curveTime as Data.CurTime / Data.LifeTime. It feeds that into three ease curves for height, alpha and scale, advances CurTime by Time.deltaTime, and destroys the object once CurTime exceeds LifeTime. The animation therefore starts on the first Update after Init, with nothing between creation and the first visible frame.

That is why simultaneous hits collapse into one. Two labels for the same target, created in the same frame with the same lifetime, get the same screen point, the same Ori_AchorPos and the same CurTime on every frame. Their position, alpha and scale match exactly. Only the top one is readable. A caller could try to stagger them by deferring the Init call with its own timer or coroutine. That pushes per-label bookkeeping into every caller, and the label would also sit in the hierarchy in its prefab state until someone initialises it.

I want the wait to belong to the label itself. NData gets a Delay field next to LifeTime, and Init takes an optional trailing delay parameter defaulting to 0f. Because it comes last and has a default, every existing call with three to five arguments keeps compiling and keeps its meaning. During the wait the label is hidden. After the wait, the existing animation runs over LifeTime as before, measured from the end of the wait rather than from creation.

In Update I keep the single CurTime counter and derive an elapsed value from it, instead of adding a second timer. While CurTime is below Delay, the label sets CanvasGr.alpha to 0, advances CurTime and returns. Once the wait is over, elapsed is CurTime minus Delay. The destroy check becomes elapsed > LifeTime and curveTime becomes elapsed / LifeTime. I keep the existing order, checking before advancing, so the comment's guarantee that no drawn frame sees curveTime above 1 still holds. I reword that comment to talk about elapsed time.

With Delay at 0 the new branch never fires, since CurTime < 0 is false for a counter that starts at 0 and only grows. Elapsed then equals CurTime, so the destroy condition and curveTime are the same expressions as today. A label with LifeTime 0.5 and CurTime 0.3 gets curveTime 0.6 now and still gets 0.6 afterwards, and it is destroyed on the first frame where CurTime exceeds 0.5, as before.

With LifeTime 0.5 and a delay of 0.2, the label is hidden for every frame where CurTime is under 0.2. At CurTime 0.3, elapsed is 0.1, curveTime is 0.2, and the label is a fifth of the way along its rise, fade and scale. It is destroyed on the first frame where CurTime exceeds 0.7, so its total time on screen plus waiting is Delay plus LifeTime. A caller spawning three hits with delays 0, 0.1 and 0.2 sees three labels rising one after another from the same start point.

Hiding during the wait also needs care in Init. Update hides the label on its first run, but if Init is called late in a frame, for example from a LateUpdate or an animation event, the label could render once at the prefab's alpha before Update ever runs. So at the end of Init, after Ori_AchorPos is recorded, I set CanvasGr.alpha to 0 whenever Delay is positive. The undelayed path is left alone, so its first frame looks exactly as it does now.

A negative delay has no sensible meaning. If it were stored as is, elapsed would start at a positive value and the label would skip the start of its animation. So Init clamps the value with Mathf.Max(0f, delay), which UnityEngine already provides to this file. The branch in Update then only ever sees a delay of zero or more.

One consequence worth stating: the label's position is fixed at Init from the actor's position at that moment, and the wait does not change that. If the actor moves during the delay, the label still appears where the actor was when it was created. That matches how the current label already ignores movement during its lifetime, so I leave it alone rather than re-projecting when the wait ends. The header comment says Update derives everything from CurTime / LifeTime, which will no longer be literally true. I update it to mention the optional delay and the elapsed time after it.

Nothing outside the component has to change. The Init signature only gains a defaulted parameter, and Data only gains a field, so serialized prefabs pick up Delay as 0 and keep their current behaviour. Setting is untouched, and the font size, text and reparenting steps stay as they are.

A test should pin down three things. First, with no delay, a label is destroyed on the first Update where CurTime exceeds LifeTime, and its alpha and scale match the current curves at the same CurTime. Second, with a delay of 0.2 and a lifetime of 0.5, CanvasGr.alpha is 0 after Init and on every frame before CurTime reaches 0.2. The anchored position at CurTime 0.2 equals Ori_AchorPos, and destruction happens only after CurTime passes 0.7. Third, a negative delay behaves exactly like zero.

@@ -1,7 +1,9 @@
 /*
  * Animates a text label that rises, fades and changes scale above an actor, then destroys itself.
  * Init places it at the actor's projected screen position and records that anchored position as
- * the start. Update then derives position, alpha and scale each frame from CurTime / LifeTime.
+ * the start. An optional delay keeps the label hidden for a while first, so several labels on the
+ * same actor can be staggered. After that wait, Update derives position, alpha and scale each
+ * frame from the elapsed time (CurTime - Delay) / LifeTime.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
             public Vector2 MaxHeight = new Vector2(0f, 60f);
             public int FontSize = 30;
             public float LifeTime = 0.5f; // 비활성화 될 때까지 시간
+            // Time the label stays hidden before its animation starts. CurTime counts through the
+            // delay too, so the label lives Delay + LifeTime in total.
+            public float Delay;
             public float CurTime;
         }
 
@@ -36,15 +41,24 @@
 
         private void Update()
         {
-            // CurTime is checked before it is advanced, so every drawn frame has curveTime no
-            // greater than 1.
-            if (Data.CurTime > Data.LifeTime)
+            // While the delay has not run out the label stays hidden and does not animate.
+            if (Data.CurTime < Data.Delay)
+            {
+                Setting.CanvasGr.alpha = 0f;
+                Data.CurTime += Time.deltaTime;
+                return;
+            }
+
+            // The elapsed time is checked before CurTime is advanced, so every drawn frame has
+            // curveTime no greater than 1. With no delay, elapsed is simply CurTime.
+            float elapsed = Data.CurTime - Data.Delay;
+            if (elapsed > Data.LifeTime)
             {
                 Destroy(this.gameObject);
                 return;
             }
 
-            float curveTime = (Data.CurTime / Data.LifeTime);
+            float curveTime = (elapsed / Data.LifeTime);
             float upCurveValue = JUtil.GetEaseCurveValue(eEaseCurveType.EaseOutCirc, curveTime, 1f, 0f);
             float alphaCurveInverseValue = JUtil.GetEaseCurveInverseValue(eEaseCurveType.EaseInOutCirc, curveTime, 1f, 0f);
             float scaleCurveInverseValue = JUtil.GetEaseCurveInverseValue(eEaseCurveType.EaseInOutElastic, curveTime, 1f, 0f);
@@ -58,12 +72,14 @@
             Data.CurTime += Time.deltaTime;
         }
 
-        public void Init(RectTransform parentRt, FtActor target, string text, float lifeTime = 0.5f, int fontSize = 30)
+        public void Init(RectTransform parentRt, FtActor target, string text, float lifeTime = 0.5f, int fontSize = 30, float delay = 0f)
         {
             // Both text objects get the same string and size, so the outline copy matches the main
             // text.
             Data.FontSize = fontSize;
             Data.LifeTime = lifeTime;
+            // A negative delay would skip the start of the animation, so it is treated as none.
+            Data.Delay = Mathf.Max(0f, delay);
 
             Setting.TextMeshs.gameObject.SetActive(true);
             Setting.TextMeshs_OutLine.gameObject.SetActive(true);
@@ -94,6 +110,12 @@
             Setting.MyRt.position = worldPoint;
 
             Data.Ori_AchorPos = Setting.MyRt.anchoredPosition;
+
+            // A delayed label must not show in its prefab state before the first Update hides it.
+            if (Data.Delay > 0f)
+            {
+                Setting.CanvasGr.alpha = 0f;
+            }
         }
     }
 }
